Code that receives an energy reading for a lighting device knows which kind of reading it is, but cannot ask what the number is measured in or whether it covers only today. The current power reading does not even document its unit. Each screen or report has to keep its own table, and these can disagree.

Let callers ask any kind of reading for its unit (minutes, watts or kilowatt hours) and whether it is limited to today. Alternative names must give the same answers, and a value that is no known reading should be refused with an exception. Existing names and values stay as they are.

EnergyData is the type that says what a reported number means, yet it says so only by the name of its members and by their comments. A program holding a reading of 60 and the kind CURRENT_POWER has nothing to call that answers "watts". It can compare the kind against members one at a time and decide for itself, and that is all the type offers.

The comments do not fully close the gap even for a human reader. The one on MINUTES_OFF states its unit outright, but the one on CURRENT_POWER says only "The current power in use." and leaves the unit open. Somebody labelling a value on screen has to infer it, and one reader could pick watts while another picks kilowatts. That is a factor of a thousand, and nothing at compile time would catch it.

The second missing fact is the span. MINUTES_ON_TODAY and ENERGY_USED_TODAY cover the current day, while the other kinds do not, and the only sign of it is a word in the name and in the comment. The alternative names make this harder to spot by eye: DAILY equals ENERGY_USED_TODAY, and TOTAL equals ENERGY_USED. Code that looks at the text of a name to decide would be fragile, because several names share one value and the runtime makes no promise about which of them it prints.

So I want two questions answerable on the kind itself: which unit, and whether it is today only. I write them as extension methods beside the enum, GetUnit and IsTodayOnly. An enum cannot carry methods of its own, and extension methods read naturally at the call site while leaving the enum exactly as it is. The unit comes back as a small enum, EnergyDataUnit, with Minutes, Watts and KilowattHours, so a caller can branch on it, convert, or choose its own wording.

I consider returning a text such as "kWh" and decide against it. The wording on a display is a matter of language and space, and the driver layer is a poor place to fix it. A typed unit leaves that choice to whoever draws the screen, and it also serves code that does arithmetic and never shows a label.

I also consider attributes on each member, read through reflection. They would put the unit right next to the name, but the alternative names are separate fields with the same value, so a lookup from a value back to a field could land on any of them. Every alias would then need its own copy of the attribute, or the answer would depend on which field was found. A switch works on the value, so the aliases come out right without being mentioned at all.

Adding members to EnergyData is something I deliberately avoid. It might be tempting to fill in a reading for off time today, since MINUTES_OFF has no such partner. But another member changes what anyone enumerating the values receives, and with duplicate values in play it can even change which name is printed for an existing one. It would also promise a reading that no driver is known to supply. Instead the comment on MINUTES_OFF says plainly that no separate reading for today exists, which explains why IsTodayOnly never answers true for off time.

Some concrete cases. With CURRENT_POWER, the present type offers no unit to a caller; afterwards GetUnit gives Watts and IsTodayOnly gives false, because it is a momentary figure and not a sum over the day. With DAILY, today's caller has to know that it is the same value as ENERGY_USED_TODAY; afterwards GetUnit gives KilowattHours and IsTodayOnly gives true, the same as for the longer name.

The awkward input is a value outside the known set, such as the number 42 cast to EnergyData. C# allows that cast, so the methods need an answer. Falling back to Minutes or to false would attach a confident but wrong meaning to an unknown number, which is the very mistake this is meant to prevent. Both methods therefore throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Both switches list every known kind explicitly, so a kind added later without an answer fails loudly instead of slipping through as "not today". The exception type needs the System namespace, which has to be imported.

The comments need to agree with the new answers. CURRENT_POWER gains "in watts", and the note above the alternative names says that they share unit and span, with WATTAGE as the example. That alias is also my main ground for choosing watts. Whether every driver really reports power in watts is something that still has to be checked in the drivers; one that reported another scale would already contradict the alias name, so I would treat that as a fault in the driver.

Compatibility is simple, since the enum's names and values are untouched and everything else is new. The ambient light interface that follows in the same namespace gains no member. That matters because several drivers, among them a wired keypad and a fan speed controller, implement IAmbientLightOwner and would stop compiling if it grew one. The remaining risk is a clash with a type of the same name elsewhere in this namespace, which is unlikely but would show up at once in a build.

A test should pin down the full table: all six kinds with their unit and their today answer, since the table is the whole of the behaviour. It should check at least one alias per unit, for example TOTAL_TIME, WATTAGE and DAILY, against the member it stands for. Finally it should pass an undefined value such as 42 to both methods and expect ArgumentOutOfRangeException from each, so nobody later softens one of them into a silent default.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Quasario.Client;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Identifies the type of energy data being reported for Lighting Devices.
+    /// Use <see cref="EnergyDataExtensions.GetUnit"/> for the unit of a reading and
+    /// <see cref="EnergyDataExtensions.IsTodayOnly"/> to tell whether it covers only today.
     /// </summary>
     public enum EnergyData
     {
@@ -20,12 +23,13 @@
         MINUTES_ON_TODAY,
 
         /// <summary>
-        /// Total number of minutes this device has been off
+        /// Total number of minutes this device has been off.
+        /// There is no separate reading for today.
         /// </summary>
         MINUTES_OFF,
 
         /// <summary>
-        /// The current power in use.
+        /// The current power in use, in watts.
         /// </summary>
         CURRENT_POWER,
 
@@ -39,7 +43,8 @@
         /// </summary>
         ENERGY_USED_TODAY,
 
-        // Names the lighting parts use for the same readings.
+        // Names the lighting parts use for the same readings. Being the same values, they share
+        // the same unit and span: WATTAGE is in watts just as CURRENT_POWER is.
         MinutesOn = MINUTES_ON,
         TOTAL_TIME = MINUTES_ON,
         MinutesOnToday = MINUTES_ON_TODAY,
@@ -52,6 +57,75 @@
         TOTAL = ENERGY_USED,
         EnergyUsedToday = ENERGY_USED_TODAY,
         DAILY = ENERGY_USED_TODAY,
+    }
+
+    /// <summary>
+    /// The unit in which an <see cref="EnergyData"/> reading is expressed.
+    /// </summary>
+    public enum EnergyDataUnit
+    {
+        /// <summary>
+        /// Time in minutes.
+        /// </summary>
+        Minutes = 0,
+
+        /// <summary>
+        /// Power in watts.
+        /// </summary>
+        Watts,
+
+        /// <summary>
+        /// Energy in kilowatt hours.
+        /// </summary>
+        KilowattHours,
+    }
+
+    /// <summary>
+    /// Describes what the readings identified by <see cref="EnergyData"/> measure.
+    /// </summary>
+    public static class EnergyDataExtensions
+    {
+        /// <summary>
+        /// Returns the unit of the reading. Throws ArgumentOutOfRangeException for an unknown reading.
+        /// </summary>
+        public static EnergyDataUnit GetUnit(this EnergyData reading)
+        {
+            switch (reading)
+            {
+                case EnergyData.MINUTES_ON:
+                case EnergyData.MINUTES_ON_TODAY:
+                case EnergyData.MINUTES_OFF:
+                    return EnergyDataUnit.Minutes;
+                case EnergyData.CURRENT_POWER:
+                    return EnergyDataUnit.Watts;
+                case EnergyData.ENERGY_USED:
+                case EnergyData.ENERGY_USED_TODAY:
+                    return EnergyDataUnit.KilowattHours;
+                default:
+                    throw new ArgumentOutOfRangeException("reading", reading, "Unknown energy reading.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the reading covers only the current day, false if it is a running total
+        /// or a momentary value. Throws ArgumentOutOfRangeException for an unknown reading.
+        /// </summary>
+        public static bool IsTodayOnly(this EnergyData reading)
+        {
+            switch (reading)
+            {
+                case EnergyData.MINUTES_ON_TODAY:
+                case EnergyData.ENERGY_USED_TODAY:
+                    return true;
+                case EnergyData.MINUTES_ON:
+                case EnergyData.MINUTES_OFF:
+                case EnergyData.CURRENT_POWER:
+                case EnergyData.ENERGY_USED:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("reading", reading, "Unknown energy reading.");
+            }
+        }
     }
 
 	/// <summary>
